Degenerate water features in the plan still get scene objects. A lake with no radius becomes a disc of zero-area triangles, and a river with fewer than two points becomes a ribbon with no triangles. Both leave renderers that draw nothing. Such features should be skipped.

BuildLakes builds a triangle fan for every entry in plan.Lakes, and BuildRivers builds a ribbon for every entry in plan.Rivers, without checking either one. The lake ring vertices sit at lake.Radius * 0.97 from the centre. If the radius is 0, all 49 vertices land on the centre, the 48 triangles have zero area, and RecalculateNormals has no surface to work from. A river with a single point gets two bank vertices and an empty triangle list, because the loop only adds triangles when i > 0. An empty Points array gives an empty mesh. In each case AddMeshObject still registers the mesh in owned and creates a holder with a MeshFilter and MeshRenderer that draws nothing. The generator probably never means to produce these shapes, but nothing in this class protects against them.

I want to skip such entries before any vertices are allocated, with a continue at the top of each loop body. I could instead let the mesh be built and then check the triangle count. That would still spend the allocation, and it reads worse than stating the condition directly: a lake needs a positive radius, and a river needs at least two points to span one segment. The loops still use the plan index for object names. If "Lake 1" is skipped, "Lake 2" keeps its name and still matches its plan entry, which helps when debugging against the plan.

Some examples. Today, a lake with Radius 0 produces a "Lake n" object with a collapsed mesh; after the change it produces no object. A river whose Points holds one point produces a "River n" object with two vertices and zero triangles today, and nothing after. A two-point river still gets four vertices and the triangles (0, 2, 1) and (1, 2, 3), exactly as before. The plan is not modified, so WaterMask and everything else read from Plan stay the same.

The comment in the river loop says a single-point river gets vertices but no triangles. That case can no longer reach the loop, so the sentence has to go. A test should give a plan a zero-radius lake and a one-point river and check that no child objects or owned meshes are created for them, while valid neighbours still are.

@@ -251,6 +251,13 @@
         for (var index = 0; index < plan.Lakes.Length; index++)
         {
             var lake = plan.Lakes[index];
+            // A lake without a positive radius would collapse every ring vertex onto the centre
+            // and draw nothing, so it gets no mesh or object.
+            if (lake.Radius <= 0f)
+            {
+                continue;
+            }
+
             // A triangle fan: vertex 0 is the lake centre and vertices 1 to Segments form the
             // ring.
             var vertices = new Vector3[Segments + 1];
@@ -288,6 +295,13 @@
         for (var index = 0; index < plan.Rivers.Length; index++)
         {
             var points = plan.Rivers[index].Points;
+            // A river needs two points to span a segment. With fewer the ribbon has no triangles,
+            // so no mesh or object is made for it.
+            if (points.Length < 2)
+            {
+                continue;
+            }
+
             // Each river point gets two vertices, one on each bank.
             var vertices = new Vector3[points.Length * 2];
             var triangles = new List<int>();
@@ -315,7 +329,7 @@
                 vertices[(i * 2) + 1] = ToWorld(points[i].U - across.x, points[i].V - across.y, points[i].WaterLevel);
 
                 // Each step joins point i-1 to point i with two triangles. For i = 1, b = 2 gives
-                // (0, 2, 1) and (1, 2, 3). A single-point river gets vertices but no triangles.
+                // (0, 2, 1) and (1, 2, 3).
                 if (i > 0)
                 {
                     var b = i * 2;
